When a level button is pressed, the loading animation starts and the scene load begins, but the menu keeps reacting as if nothing happened. A second tap on any level button, even a different one, overwrites the stored level and starts another load of the same scene, so the game may open a level other than the one first picked. Escape also keeps working under the loading screen: it closes the level panel and can then open the quit dialog. Once a level is chosen, the menu should stay put until the scene changes.

Each of the twelve level handlers does the same four things. It sets the Animator's "loading" bool to true, stores its own number under "LoadLevel" and saves PlayerPrefs, plays the tick, and calls Application.LoadLevelAsync(1). None of them checks whether a load is already under way. The scene at build index 1 tells the levels apart only by reading "LoadLevel", so whatever value is stored last before that scene starts wins.

That is the core problem. Say the player taps Level3 and then, while the loading animation runs, taps Level5. The first tap stores 3 and starts a load. The second tap stores 5 and starts another load of index 1. The loaded scene then reads 5, although the player picked 3 first. If both taps land on the same button, the stored value does not change, but two asynchronous loads are still requested and the tick plays twice. Nothing in the handlers prevents this. The loading overlay comes from an animation, so buttons underneath can probably still receive taps during its transition.

Escape has the same gap. Update only looks at the levels, helpBool and quit flags. Choosing a level sets none of them, and levels is still true because the player got to the buttons through play(). The first Escape during loading therefore calls backLevels, which plays the tick and sets the "levels" Animator bool to false, so the level panel animates away under the loading screen. A second Escape finds levels and helpBool false, so it toggles quit to true and opens the quit dialog over the load. From there, Yes would quit in the middle of the load.

Both symptoms come from the same missing piece. The class mirrors the "quit", "levels" and "help" Animator bools with private flags so that code can tell which state the menu is in, but "loading" has no such flag. My fix is a private loading flag, declared next to the other flags with a short summary, that the first level press sets. Every later level press and every Escape press checks it and does nothing while it is true.

I considered reading anim.GetBool("loading") instead of adding a field. It would work, but the class already has a clear convention that private flags mirror the Animator bools and that the code decides from the flags, and the class summary says exactly that. Asking the Animator would be the odd one out. A plain field is also cheaper in Update, which runs every frame. Another option is to turn off the GraphicRaycaster on the canvas. That would block every button at once, but it depends on a component this class never touches and does nothing for Escape, so it only covers half the problem.

The handlers are twelve near-copies, and I could merge them into one shared private method. That would be a much larger reshaping for what is only a missing check. I keep the handlers as they are and put the same short guard at the top of each one, before anim.SetBool("loading", true). The flag is set on the next line, so the first press runs the full sequence exactly as it does now: animation, saved value, tick, load. The guard has to come before the PlayerPrefs write, because that write is what makes a second tap harmful.

In Update, I return from the method while loading is true, before the Escape check. Update does nothing except handle Escape, so an early return is the simplest form and leaves the existing order unchanged: levels first, then help, then the quit toggle. The comment about that order stays true, because the order still holds whenever the menu is not loading.

Level1's summary says the handler starts the loading animation first. That stops being true for a repeated press, so I reword it to say that presses after the first level choice are ignored and that otherwise the sequence is unchanged. Level2's summary, "Same sequence as Level1", stays accurate, and so does Level12's note about its Unlock and Lock pair.

The flag never needs to be cleared. The MainMenuManager lives in the menu scene, and a successful load replaces that scene and destroys the object. If a load could fail, the menu would stay frozen, but LoadLevelAsync(1) targets a fixed build index that the whole game depends on. A failure there would break the game anyway, so I do not add recovery for it.

Some behaviour changes in ways a player would notice, and I accept each one. A second level tap no longer plays the tick, because the guard returns before PlayOneShot. Escape is silent during loading and no longer ticks either. Before the first level press nothing changes: the flag starts false, so play, help, the sound toggles, the quit dialog and the store links work exactly as before. The buttons that are not level buttons do not check the flag. That matches the task, which is about the stored level and the Escape path, and those buttons sit on panels that the loading screen replaces.

Here are the two examples again with the guard in place. For Level3 followed by Level5, the first tap sets loading, stores 3 and starts one load. The second tap returns at once, so "LoadLevel" stays 3 and only one load is requested. For Escape during a load started from the level panel, Update returns before it reads levels, so the panel stays, no tick plays, and quit stays false.

A play-mode test should invoke Level3 and then Level5 in the same frame and assert that PlayerPrefs.GetInt("LoadLevel") is 3. It should then simulate Escape and assert that the Animator's "levels" bool is still true and "quit" is still false. A second test should check the unchanged path: before any level press, Escape with the level panel open still clears "levels", and pressing Escape again opens the quit dialog.

@@ -19,6 +19,12 @@
     private bool quit;
     private bool helpBool;
     private bool levels;
+
+    /// <summary>
+    /// Set by the first level button pressed; from then on the scene load is under way, so later
+    /// level presses and Escape are ignored instead of overwriting the chosen level or moving panels.
+    /// </summary>
+    private bool loading;
 
     /// <summary>
     /// The Animator on this object is fetched once in Start, so every button handler depends on
@@ -161,6 +167,13 @@
     // Update is called once per frame
     private void Update()
     {
+        // Once a level has been chosen the menu is on its way out, so Escape no longer closes
+        // panels or opens the quit dialog under the loading screen.
+        if (loading)
+        {
+            return;
+        }
+
         // Escape closes the level panel first, then the help panel, and only when neither is open
         // does it toggle the quit dialog.
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -308,11 +321,16 @@
     #region Levels
 
     /// <summary>
-    /// Starts the loading animation first, then saves the chosen level so the next scene can read
-    /// it, then starts the asynchronous load.
+    /// Ignored once any level has been chosen; otherwise starts the loading animation first, then
+    /// saves the chosen level so the next scene can read it, then starts the asynchronous load.
     /// </summary>
     public void Level1()
     {
+        if (loading)
+        {
+            return;
+        }
+        loading = true;
         anim.SetBool("loading", true);
 
         PlayerPrefs.SetInt("LoadLevel", 1);
@@ -331,6 +349,11 @@
     /// </summary>
     public void Level2()
     {
+        if (loading)
+        {
+            return;
+        }
+        loading = true;
         anim.SetBool("loading", true);
 
         PlayerPrefs.SetInt("LoadLevel", 2);
@@ -342,6 +365,11 @@
 
     public void Level3()
     {
+        if (loading)
+        {
+            return;
+        }
+        loading = true;
         anim.SetBool("loading", true);
 
         PlayerPrefs.SetInt("LoadLevel", 3);
@@ -353,6 +381,11 @@
 
     public void Level4()
     {
+        if (loading)
+        {
+            return;
+        }
+        loading = true;
         anim.SetBool("loading", true);
 
         PlayerPrefs.SetInt("LoadLevel", 4);
@@ -364,6 +397,11 @@
 
     public void Level5()
     {
+        if (loading)
+        {
+            return;
+        }
+        loading = true;
         anim.SetBool("loading", true);
 
         PlayerPrefs.SetInt("LoadLevel", 5);
@@ -375,6 +413,11 @@
 
     public void Level6()
     {
+        if (loading)
+        {
+            return;
+        }
+        loading = true;
         anim.SetBool("loading", true);
 
         PlayerPrefs.SetInt("LoadLevel", 6);
@@ -386,6 +429,11 @@
 
     public void Level7()
     {
+        if (loading)
+        {
+            return;
+        }
+        loading = true;
         anim.SetBool("loading", true);
 
         PlayerPrefs.SetInt("LoadLevel", 7);
@@ -397,6 +445,11 @@
 
     public void Level8()
     {
+        if (loading)
+        {
+            return;
+        }
+        loading = true;
         anim.SetBool("loading", true);
 
         PlayerPrefs.SetInt("LoadLevel", 8);
@@ -408,6 +461,11 @@
 
     public void Level9()
     {
+        if (loading)
+        {
+            return;
+        }
+        loading = true;
         anim.SetBool("loading", true);
 
         PlayerPrefs.SetInt("LoadLevel", 9);
@@ -419,6 +477,11 @@
 
     public void Level10()
     {
+        if (loading)
+        {
+            return;
+        }
+        loading = true;
         anim.SetBool("loading", true);
 
         PlayerPrefs.SetInt("LoadLevel", 10);
@@ -430,6 +493,11 @@
 
     public void Level11()
     {
+        if (loading)
+        {
+            return;
+        }
+        loading = true;
         anim.SetBool("loading", true);
 
         PlayerPrefs.SetInt("LoadLevel", 11);
@@ -445,6 +513,11 @@
     /// </summary>
     public void Level12()
     {
+        if (loading)
+        {
+            return;
+        }
+        loading = true;
         anim.SetBool("loading", true);
 
         PlayerPrefs.SetInt("LoadLevel", 12);
